The notify command can only reach one instance per call. When -u is given more than once, only the last value is used and the earlier ones are dropped without a word, so an operator who names two hosts believes both were told. Giving -u several times should raise the same notification for every named instance, and only once for an instance named twice. A failure for one instance should not keep the others from being notified, and the final error should say which ones failed. Calls with one -u or none must behave as they do today.

The parser keeps its state in argument. After -u it goes to state 2, which stores the next token in Instance and returns to state 1. Nothing there stops a second -u from being read, so the grammar already accepts a repeated option. The loss happens in the storage: Instance is a plain string property, and each assignment overwrites the one before it.

ExecuteAsync then makes exactly one call to NotificationDispatcher.Raise with Kind, Instance and Content. Take the tokens alert -u host1 -u host2 -c text. Today Instance is host1 for a moment, then host2, and the only notification raised is alert for host2 with text. Nothing tells the user that host1 was skipped, and for a notification command that is the worst kind of failure, because silence looks like success.

The natural cure is to make the model hold a list and to raise once per entry. With the same tokens the list becomes host1, host2, and execution raises alert for host1 with text and then alert for host2 with text. I prefer this to a separator inside one value, such as a comma, because an instance name could legitimately contain whatever character I pick, and a single -u with such a name would then change meaning. Repeating the option needs no new syntax at all.

Instance is public with a getter and a setter, so other code may well use it, and it has to stay. I keep it as a view on the list: reading gives the last instance, or null when there is none, which is exactly what it gives after parsing today. Setting it replaces the whole list, and setting null empties it. Code that builds the model by hand and assigns Instance therefore still gets a single notification with that value. A read-only Instances property exposes the full list for anyone who wants to inspect what was parsed.

Duplicates deserve a decision. For -u host1 -u host1 the present code raises once, and two identical notifications would help nobody, so each instance should count once. Simply skipping a known token would break the promise about Instance, though: for a, b, a the property reads a today but would then read b. Removing the earlier entry before adding the new one solves both. The list becomes b, a, the last value is still a, and each is raised once. The price is that order follows the last mention, which I find acceptable. The comparison is the default exact one for strings; I don't know whether instance names ignore case, so Host1 and host1 stay separate.

The cases of no instance and one instance go through the same single Raise call as today, with this.Instance passed as it is. With alert alone, that is still a null Instance. With alert -u host1 it is host1. Because this path has no try block around it, an exception from the dispatcher reaches the caller with the same type and message as before. Only a call naming at least two different instances takes the new path.

On that path I need a policy for failures. Letting the first exception escape would leave the remaining instances without their notification, and the user would not know how far the command got. So each call is caught on its own, wrapped in an InvalidOperationException that quotes the instance name and keeps the original as its inner exception. Once all have been tried, an AggregateException goes out if anything failed, with a message such as Notification failed for 1 of 2 instances. I give it an explicit message because how the shell prints exceptions still has to be checked, and a count is useful even if only the outer text is shown.

I considered starting all the calls at once and awaiting them together. That would be quicker with many instances, but whether the dispatcher is safe under overlapping calls is something I would have to verify first, and a fixed order is easier to reason about. Awaiting one after another is the conservative choice. A cancellation raised inside one call is counted as a failure of that instance too; Raise receives no token from here, so such an exception probably means a timeout for that one target rather than a request to stop everything.

A dangling option needs no new handling. With alert -u the list stays empty and Instance is null, just as it is null now. With alert -u host1 -u the second option finds no value and host1 remains, also as now. The comment in the parser says the value stays null in that situation, which is only right when nothing was given earlier, so I word it more exactly while I extend its example. I also state there that -c does not accumulate, since someone seeing a repeatable -u could easily assume that it does.

Tests on Parse should pin down the list and the Instance value for no -u, one -u, two different ones, and the a, b, a sequence, where I expect b, a and an Instance of a. Setting Instance on a parsed model with two entries should leave one, and setting null should leave none.

Execution is harder to test, since Raise is called on the type itself, so it probably needs a handler registered with the dispatcher. What matters there is that two instances produce two notifications with the same kind and content, that a failure on the first does not stop the second, and that a single failing instance still surfaces its own exception without any wrapping.

@@ -1,6 +1,7 @@
 /*
- * Raises a notification through the notification dispatcher, using a kind, an optional instance
- * and optional content parsed from the command line.
+ * Raises a notification through the notification dispatcher, using a kind, any number of
+ * instances and optional content parsed from the command line. Each distinct instance gets its
+ * own notification; without an instance a single one is raised.
  */
 using DORLERIA.Notifications;
 using DORLERIA.Shell.Abstract;
@@ -18,6 +19,9 @@
     [CommandName("notify")]
     public class NotifyInstruction : InstructionModelAsync
     {
+        // Distinct instances, ordered by their last mention.
+        private readonly List<string> instances = new List<string>();
+
         public NotifyInstruction()
         {
             // This kind is used when no plain token overrides it.
@@ -41,9 +45,11 @@
                         {
                             switch (token)
                             {
-                                // Example: "alert -u host1 -c text" sets Kind to alert, Instance
-                                // to host1 and Content to text. When -u or -c is the last token,
-                                // its value stays null.
+                                // Example: "alert -u host1 -u host2 -c text" sets Kind to alert,
+                                // Instances to host1 and host2, and Content to text. Only -u
+                                // accumulates; for -c the last one wins. When -u or -c is the
+                                // last token, it changes nothing: earlier values are kept, and
+                                // without any the value stays null.
                                 case "-u": argument = 2; break;
                                 case "-c": argument = 3; break;
                                 default:
@@ -60,7 +66,10 @@
 
                     case 2: // instance
 
-                        model.Instance = token;
+                        // A repeated instance moves to the end, so that it is notified once and
+                        // Instance is always the last one given.
+                        model.instances.Remove(token);
+                        model.instances.Add(token);
                         argument = 1;
                         break;
 
@@ -82,10 +91,27 @@
             set;
         }
 
+        // The last instance given, or null when there is none. Setting it replaces all instances.
         public string Instance
         {
-            get;
-            set;
+            get
+            {
+                return this.instances.Count == 0 ? null : this.instances[this.instances.Count - 1];
+            }
+            set
+            {
+                this.instances.Clear();
+
+                if (value != null)
+                {
+                    this.instances.Add(value);
+                }
+            }
+        }
+
+        public IReadOnlyList<string> Instances
+        {
+            get { return this.instances; }
         }
 
         public string Content
@@ -96,8 +122,32 @@
 
         public override async Task ExecuteAsync(IInstructionContext ic)
         {
-            // All three values are passed as they are, including a null Instance or Content.
-            await NotificationDispatcher.Raise(this.Kind, this.Instance, this.Content);
+            if (this.instances.Count <= 1)
+            {
+                // All three values are passed as they are, including a null Instance or Content.
+                await NotificationDispatcher.Raise(this.Kind, this.Instance, this.Content);
+                return;
+            }
+
+            // A failure for one instance must not keep the others from being notified.
+            var failures = new List<Exception>();
+
+            foreach (var instance in this.instances)
+            {
+                try
+                {
+                    await NotificationDispatcher.Raise(this.Kind, instance, this.Content);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"Notification failed for instance {instance.Quote()}.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Notification failed for {failures.Count} of {this.instances.Count} instances.", failures);
+            }
         }
     }
 }
